In the window for setting a variant as the standard, the only way to reach a variant is to open a 150 pixel wide drop-down and scroll. Comparing several means reopening it each time, and nothing shows how many there are. Users should be able to narrow the offered variants by typing part of their text, step to the previous or next one by mouse or keyboard, and see their position in the list. A search without matches, or an empty list, must not leave OK available. Without a search, the offered variants and initial selection stay as they are.

The window has one job: the user looks at variants of a block and confirms one as the standard. Today the only tool for that is `cboAlleVarianten`, 150 pixels wide, bound to `Controller.StandardNode.ChildItems`. Every index change goes to `Controller.ShowData`, which probably refreshes a preview, so comparing variants means opening the list, picking, looking, and opening it again. Nothing says how many variants there are.

Three things are missing, and they belong together: a search that narrows the list, a way to step through what is left, and a display of where the user stands. I put them in the same row as the combo box. The comment on the window info gives a size of at least 800 x 600, and label, combo, two small buttons, search box and position text fit into that width. The position text goes last because its width changes with its content, so it never pushes anything else around.

I keep the combo box as the single owner of the selection. Replacing it with a list box would also show more variants at once, but it would take height from the area below and change how the window works for people who are used to it. With the combo box in charge, stepping only has to move `SelectedIndex`, and the existing handler does the rest. `BtnAufStandardZurueckClick` can go on reading `SelectedItem` exactly as it does now.

The search matches on `GetItemText`, the text the combo box itself displays. Matching on a property of the node would be a guess about what the user sees, since the lines that set up the combo name no display member. The comparison ignores case, uses the current culture and accepts a hit anywhere in the text. Leading and trailing blanks are trimmed, so a lone space counts as no search.

A data-bound combo box does not allow its items to be removed one by one, so narrowing means assigning another data source. I copy the bound items into `alleVarianten` once, straight after the combo has been added to the panel, and build each result from that copy. When the search is empty I bind `ChildItems` again instead of the copy, so the unfiltered state is the same binding as today. The copy would miss variants added while the window is open; as the window is modal, that is probably not a real case.

Swapping the data source is where this can go wrong. The combo box may raise index changes of its own while it rebinds, first for the default position and then for the one I set. Passed straight through, these would send variants to `ShowData` that nobody picked. `ApplyFilter` therefore sets `listeWirdAufgebaut` while it refills, the handler returns early during that time, and the flag is reset in a `finally`. Afterwards the new selection is compared with the old one and broadcast only if it really differs.

What should be selected after narrowing? If the current variant still matches, it stays. If not, the first match is taken, as the initial load does when no node is given. The awkward case is a typing error: the list becomes empty, the selection is gone, and correcting the error would jump to the first match. So I remember the last variant that was shown in `letzteVariante` and return to it as soon as it is in the list again.

Take five variants shown as Kurz, Lang, Kurz mit Anlage, Standard and Extern, with Lang selected. Under the present lines the user opens the list, sees all five and picks Kurz; then opens it again for Kurz mit Anlage. Under the new lines the position text starts as "2 von 5". Typing k leaves Kurz and Kurz mit Anlage, selects Kurz and calls `ShowData` once. The remaining letters of kurz do not change the selection, so there is no further call, and the text reads "1 von 2 (gesamt 5)". The down arrow in the search box then goes to Kurz mit Anlage.

Now the user goes back to Kurz and types kurzx instead. Nothing matches, so the combo is empty, `ShowData` receives null once, and the text reads "Keine Treffer". A null node is nothing new for that call: the comment above the final broadcast in `InitDialog` already says the node is null when the list is empty. Removing the x brings back both matches with Kurz selected. Clearing the box gives "1 von 5".

The empty result makes OK matter more. Its handler passes whatever `SelectedItem` holds to `Controller.Save`, and with an empty list that is null even today. Until now this needed a node without variants; with a search it would take only a typing error and Enter. So OK is enabled only while something is selected. That also changes the case of a list that is empty from the start, where OK can be clicked today, and it is intended. Since OK is also the accept button, Enter does nothing while it is disabled, and I mention that in the comment on the window info.

For the keyboard, the search label gets a mnemonic on S, which neither Abbrechen nor OK uses. Up and down in the search box step through the matches, so the hands stay on the keys; in a single-line box those keys would otherwise only move the caret. Enter still means OK and Esc still means Abbrechen, also while typing. I considered letting Esc clear the search first, but it would give one key two meanings in a window where it has always closed.

Stepping stops at both ends and does not wrap around. The buttons are disabled there, and `StepVariant` checks the bounds itself because the arrow keys do not go through the buttons. The buttons carry only "<" and ">", so they get an accessible name and a tooltip. The tooltip goes into the `components` container, so that it is released together with the view.

The start sequence keeps its order: binding, handler, preselection by `Key`, then the final broadcast. That last call now goes through `ShowSelection`, which makes the same `ShowData` call and in addition remembers the node and updates buttons and position. Index changes during the start may reach `UpdateNavigation` before the new controls are laid out, which is harmless because they exist from construction on. The controls are all added to `panMain` within `InitDialog`, so they should be skinned like the others, but I still have to check how the skin treats disabled buttons.

A test should pin down the number and arguments of the `ShowData` calls: one when the selection moves during typing, none when it stays, one with null when the last match disappears. It should also check that a cleared search offers all variants in their former order, that the last shown variant returns after a search without hits, and that OK is disabled exactly when nothing is selected. Finally it should cover a single variant, where both step buttons are disabled and the text is "1 von 1", and an empty list, where the position text stays empty.

@@ -2,9 +2,11 @@
  * Shows a modal window in which the user picks a variant from the controller's
  * StandardNode.ChildItems. The picked variant can then be confirmed as the standard. The
  * constructor builds the window descriptions from the designer-created info. OnLoad then sets the
- * caption, notifies listeners, builds the remaining controls and applies skins. Every combo
- * selection goes to Controller.ShowData. OK passes the selected node to Controller.Save, and both
- * buttons raise StandardClose with null arguments.
+ * caption, notifies listeners, builds the remaining controls and applies skins. Every change of
+ * the selected variant goes to Controller.ShowData, whether it comes from the combo box, from the
+ * step buttons or from the search box that narrows the offered variants. OK is available only
+ * while a variant is selected and passes it to Controller.Save. OK and Abbrechen both raise
+ * StandardClose with null arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,37 @@
         private readonly ComboBox cboAlleVarianten = new ComboBox();
         private readonly Label lblText = new Label();
 
+        /// <summary>
+        /// Step through the variants offered in the combo box and show the position among them.
+        /// </summary>
+        private readonly Button btnVorherige = new Button();
+        private readonly Button btnNaechste = new Button();
+        private readonly Label lblPosition = new Label();
+
+        /// <summary>
+        /// Narrow the variants offered in the combo box to those containing the typed text.
+        /// </summary>
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
+
+        /// <summary>
+        /// All variants in their bound order. The search picks its matches from here, because the
+        /// combo box itself holds only the matches of the previous search.
+        /// </summary>
+        private readonly List<BausteinNode> alleVarianten = new List<BausteinNode>();
+
+        /// <summary>
+        /// The variant shown last. It survives a search without matches, so that correcting the
+        /// search text leads back to it.
+        /// </summary>
+        private BausteinNode letzteVariante;
+
+        /// <summary>
+        /// True while ApplyFilter exchanges the list. Index changes raised by the rebinding are
+        /// not choices of the user and must not reach the controller.
+        /// </summary>
+        private bool listeWirdAufgebaut;
+
         #endregion
 
         #region Events
@@ -134,6 +167,7 @@
 
         private void BtnAufStandardZurueckClick(object sender, EventArgs e)
         {
+            // UpdateNavigation disables this button while no variant is selected.
             // Save raises SaveStandardData with the selected node. Only after that is the window
             // closed.
             Controller.Save((BausteinNode)cboAlleVarianten.SelectedItem);
@@ -143,8 +177,38 @@
         private void CboAlleVariantenSelectedIndexChanged(object sender, EventArgs e)
         {
             // Selections made by InitDialog after the handler is attached also arrive here.
-            Controller.ShowData((BausteinNode)cboAlleVarianten.SelectedItem);
-
+            // ApplyFilter announces its result itself once the list is complete.
+            if (listeWirdAufgebaut)
+                return;
+
+            ShowSelection();
+
+        }
+
+        private void BtnVorherigeClick(object sender, EventArgs e)
+        {
+            StepVariant(-1);
+        }
+
+        private void BtnNaechsteClick(object sender, EventArgs e)
+        {
+            StepVariant(1);
+        }
+
+        private void TxtFilterTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void TxtFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            // Steps through the matches without leaving the search box. Handled keeps the caret
+            // where it is.
+            StepVariant(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
         }
 
         private void InitDialog()
@@ -190,6 +254,12 @@
             cboAlleVarianten.CreateControl();
             panMain.Controls.Add(cboAlleVarianten);
 
+            // Taken from the bound items, which are complete here because no search is active yet.
+            foreach (BausteinNode node in cboAlleVarianten.Items)
+                alleVarianten.Add(node);
+
+            InitVariantNavigation();
+
             // The preselection matches by Key rather than by reference. If no item has that Key,
             // the selection stays as the binding left it. Without a selected node, the first item
             // is chosen when the list is not empty.
@@ -210,7 +280,59 @@
             }
             // Broadcasts the initial selection even when no index change fired. The node is null
             // when the list is empty.
-            Controller.ShowData((BausteinNode) cboAlleVarianten.SelectedItem);
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Adds the step buttons, the search box and the position text to the right of the combo
+        /// box. The position text comes last because its width changes with its content.
+        /// </summary>
+        private void InitVariantNavigation()
+        {
+            components = new System.ComponentModel.Container();
+            var toolTip = new ToolTip(components);
+
+            btnVorherige.Name = "btnVorherige";
+            btnVorherige.Text = "<";
+            btnVorherige.AccessibleName = "Vorherige Variante";
+            btnVorherige.Size = new Size(28, 23);
+            btnVorherige.Location = new Point(cboAlleVarianten.Right + 5, 9);
+            btnVorherige.Click += BtnVorherigeClick;
+            btnVorherige.CreateControl();
+            panMain.Controls.Add(btnVorherige);
+            toolTip.SetToolTip(btnVorherige, btnVorherige.AccessibleName);
+
+            btnNaechste.Name = "btnNaechste";
+            btnNaechste.Text = ">";
+            btnNaechste.AccessibleName = "Nächste Variante";
+            btnNaechste.Size = new Size(28, 23);
+            btnNaechste.Location = new Point(btnVorherige.Right + 2, 9);
+            btnNaechste.Click += BtnNaechsteClick;
+            btnNaechste.CreateControl();
+            panMain.Controls.Add(btnNaechste);
+            toolTip.SetToolTip(btnNaechste, btnNaechste.AccessibleName);
+
+            // Added directly before the search box, so that the mnemonic moves the focus there.
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "&Suche";
+            lblFilter.Location = new Point(btnNaechste.Right + 15, 13);
+            lblFilter.AutoSize = true;
+            lblFilter.CreateControl();
+            panMain.Controls.Add(lblFilter);
+
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(150, 20);
+            txtFilter.Location = new Point(lblFilter.Location.X + lblFilter.Width + 5, 10);
+            txtFilter.TextChanged += TxtFilterTextChanged;
+            txtFilter.KeyDown += TxtFilterKeyDown;
+            txtFilter.CreateControl();
+            panMain.Controls.Add(txtFilter);
+
+            lblPosition.Name = "lblPosition";
+            lblPosition.Location = new Point(txtFilter.Right + 10, 13);
+            lblPosition.AutoSize = true;
+            lblPosition.CreateControl();
+            panMain.Controls.Add(lblPosition);
         }
 
         private void FireRefreshSmartPartInfo()
@@ -249,10 +371,101 @@
             }
         }
 
+        /// <summary>
+        /// Offers only the variants matching the search box, or all of them when it is empty. The
+        /// variant shown last stays selected if it is still offered, otherwise the first one is
+        /// taken. The controller is told only when the selection really changes.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var vorher = cboAlleVarianten.SelectedItem;
+            var suchtext = txtFilter.Text.Trim();
+
+            listeWirdAufgebaut = true;
+            try
+            {
+                if (suchtext.Length == 0)
+                    cboAlleVarianten.DataSource = Controller.StandardNode.ChildItems;
+                else
+                    cboAlleVarianten.DataSource = FindVariants(suchtext);
+
+                var index = letzteVariante != null ? cboAlleVarianten.Items.IndexOf(letzteVariante) : -1;
+                if (index < 0 && cboAlleVarianten.Items.Count > 0)
+                    index = 0;
+                cboAlleVarianten.SelectedIndex = index;
+            }
+            finally
+            {
+                listeWirdAufgebaut = false;
+            }
+
+            if (ReferenceEquals(vorher, cboAlleVarianten.SelectedItem))
+                UpdateNavigation();
+            else
+                ShowSelection();
+        }
+
+        /// <summary>
+        /// Compares with the text the combo box displays, ignoring case.
+        /// </summary>
+        private List<BausteinNode> FindVariants(string suchtext)
+        {
+            var treffer = new List<BausteinNode>();
+            foreach (var node in alleVarianten)
+            {
+                var text = cboAlleVarianten.GetItemText(node);
+                if (text.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    treffer.Add(node);
+            }
+            return treffer;
+        }
+
+        /// <summary>
+        /// Moves the selection within the offered variants and stops at both ends. The index
+        /// change then reaches the controller like any other selection.
+        /// </summary>
+        private void StepVariant(int schritt)
+        {
+            var index = cboAlleVarianten.SelectedIndex + schritt;
+            if (index >= 0 && index < cboAlleVarianten.Items.Count)
+                cboAlleVarianten.SelectedIndex = index;
+        }
+
+        private void ShowSelection()
+        {
+            var node = (BausteinNode)cboAlleVarianten.SelectedItem;
+            if (node != null)
+                letzteVariante = node;
+
+            Controller.ShowData(node);
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Brings the buttons and the position text in line with the current selection.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            var anzahl = cboAlleVarianten.Items.Count;
+            var index = cboAlleVarianten.SelectedIndex;
+
+            btnVorherige.Enabled = index > 0;
+            btnNaechste.Enabled = index >= 0 && index < anzahl - 1;
+            btnAufStandardZurueck.Enabled = index >= 0;
+
+            if (index < 0)
+                lblPosition.Text = alleVarianten.Count > 0 ? "Keine Treffer" : string.Empty;
+            else if (anzahl < alleVarianten.Count)
+                lblPosition.Text = string.Format(CultureInfo.CurrentCulture, "{0} von {1} (gesamt {2})", index + 1, anzahl, alleVarianten.Count);
+            else
+                lblPosition.Text = string.Format(CultureInfo.CurrentCulture, "{0} von {1}", index + 1, anzahl);
+        }
+
         private void InitializeSmartPartInfos()
         {
             // Sizable, centered, modal window of at least 800 x 600. Esc maps to Abbrechen and
-            // Enter to OK. The title is copied from the designer info at construction time.
+            // Enter to OK, which has no effect while OK is disabled for lack of a selected
+            // variant. The title is copied from the designer info at construction time.
             windowSmartPartInfo = new WindowSmartPartInfo
                                       {
                                           Title = smartPartInfo.Title,
